The end-of-level score screen reacts to menu accept and cancel from its very first frame. A player still tapping a button as the level ends can dismiss the results before seeing them. Accept and cancel presses should be ignored for a short moment after the screen opens, about half a second by default. The length should be adjustable per screen, and zero should keep today's immediate response.

Update checks MenuAccept.WasPressed as its first act and turns a press straight into a simulated click on buttonContinue. Nothing between the end of Start and that check lets the screen settle, so a press on the first frame counts as much as one made after reading the scores. The header comment describes cancel as handled the same way, with a click on the back button. Combat tends to end with the player pressing buttons, so a stray press is likely here, and its cost is a results screen that vanishes unread.

I want a short countdown that Start arms from a public inputDelay field and Update consults before it looks at any input. A public field suits the class, which already exposes its buttons that way, and a scene saved without a value should pick up the 0.5 default. I could instead make the buttons non-interactable for that time, but that would also block an aimed mouse click and could change how they look. Blocking inside the button handlers would likewise catch deliberate clicks, so the gate belongs in front of the menu input only.

The clock needs some care. A level may end with the time scale lowered or at zero, so I count in unscaled time. Start also calls FillEnding, which saves according to the header, and the screen has just been loaded, so an early frame may be long. Comparing against a wall-clock deadline would let one such frame use up the whole delay before the player sees anything. I therefore cap what a single frame can take off at 0.1 seconds. With the default, a two-second hitch leaves 0.4 seconds of the delay instead of none.

Take an accept press 0.2 seconds after opening at a steady 60 frames per second. Today it clicks buttonContinue at once. With the countdown, roughly 0.3 seconds remain, Update returns early and the press is dropped; it is not stored for later, so the player has to press again. A press at 0.7 seconds finds the countdown finished and clicks as it does today. With inputDelay at zero or below, the countdown is never active and the first frame responds as before. The frame that uses up the last of the delay still ignores input, and the next one accepts it.

Tests should pin down that an early accept leaves the continue button unclicked, that a later one clicks it, that zero gives an immediate response, and that one long frame does not end the delay. The existing menu save tests build the screen with their own back and continue buttons; if any of them simulates accept right after Start, it would need a zero delay, which I still have to check. It also remains to be checked whether the event system submits a selected button by itself, since that route would bypass this gate.

@@ -1,7 +1,8 @@
 /*
  * Runs the end-of-level score screen. Start stops music, posts the score screen audio event, finds
  * the ScorePanel, takes scene data from LevelState and calls FillEnding, which also saves. Update
- * turns menu accept and cancel into simulated clicks on the continue and back buttons. The
+ * turns menu accept and cancel into simulated clicks on the continue and back buttons, but only
+ * once inputDelay has run out, so that presses left over from the level do not skip the scores. The
  * handlers load the next scene, the main menu with the chapter menu, or the same level again, and
  * loadingNewLevel lets only the first request load.
  */
@@ -23,6 +24,16 @@
 	public Button buttonBack;
 
 	public Button buttonContinue;
+
+	// Seconds after opening during which menu accept and cancel are ignored. Zero or less turns the
+	// delay off. Clicks made directly on the buttons are not affected.
+	public float inputDelay = 0.5f;
+
+	// The most that a single frame can take off the delay, so that a long frame while the screen
+	// loads or saves does not use it all up.
+	private const float MaxInputDelayStep = 0.1f;
+
+	private float inputDelayLeft;
 
 	private bool loadingNewLevel;
 
@@ -59,10 +70,28 @@
 			this.sceneData = this.levelState.lastGameSceneData;
 		}
 		this.panel.FillEnding(this.sceneData);
+		this.inputDelayLeft = this.inputDelay;
+	}
+
+	// Advances the opening delay by one frame. Returns true while input must still be ignored.
+	private bool TickInputDelay()
+	{
+		if (this.inputDelayLeft <= 0f)
+		{
+			return false;
+		}
+		// Unscaled, because the level may end with the time scale lowered.
+		this.inputDelayLeft -= Mathf.Min(Time.unscaledDeltaTime, MaxInputDelayStep);
+		return true;
 	}
 
 	private void Update()
 	{
+		if (this.TickInputDelay())
+		{
+			// Presses made during the delay are dropped, not kept for later.
+			return;
+		}
 		if (this.gm.playerInput.MenuAccept.WasPressed)
 		{
 			GARRINO.SimulateButtonClick(this.buttonContinue, this.gm.GetEventSystemRaw());
